When a received chunk holds several XON/XOFF bytes, the flow-control gate does not follow the one that arrives last. For example, XON, then XOFF, then XON leaves the gate closed, and the transfer stalls until another XON arrives. The gate should follow the final control byte in every chunk.

The receive handler finds each control byte with Array.IndexOf, which gives its first position in the chunk. The bit-7 variant is searched only when the plain byte is missing. The two first positions are then compared, so the rule that the later byte wins really compares first occurrences. Take XON 0x11 and XOFF 0x13, and the chunk { 0x11, 'A', 0x13, 'B', 0x11 }. Today oidx is 2 and nidx is 0, so oidx > nidx and sendingFlowControl is reset, even though the machine's last word was XON. The write thread then reports WaitDC1 every 100 ms until some later chunk brings another XON. Mixed forms go wrong too. With plain XON at 0, plain XOFF at 3 and XON|0x80 at 5, the bit-7 XON is never searched, nidx stays 0, and the gate closes.

What matters is the last position of either form of each byte. I will add a small private static helper that takes the larger of Array.LastIndexOf for the plain byte and for the byte with bit 7 set. It returns -1 only when neither form is present. The two comparisons that follow stay as they are, so their handling of -1 keeps working: XOFF alone closes the gate, XON alone opens it, and a chunk with neither leaves it untouched. Only which index each side reports changes. I am not walking the chunk byte by byte and toggling the gate at each control byte. Only the final state matters, and repeated Set/Reset calls would just add noise, as would repeated SetupFlowControl calls on the device.

For the example chunk, the new code gives oidx 2 and nidx 4, so the gate opens and flow control is set back to Both, as a lone XON would do. In the mixed case nidx becomes 5 and the gate opens. Single-byte chunks, which are probably the usual case, give the same result as before. If XONChar and XOFFChar are set to the same value, both indices are equal and nothing changes, just as today.

The comments that describe first-match and fallback behaviour need rewording. A test should feed chunks with alternating control bytes and bit-7 mixes, then check the gate after each one.

@@ -306,15 +306,14 @@
                 if (!skipFlowControl)
                 {
                     // Each flow-control byte is also matched with bit 7 set: an XOFFChar of 0x13
-                    // also matches 0x93.
-                    var oidx = Array.IndexOf(data, configs.XOFFChar);
-                    if (oidx < 0) oidx = Array.IndexOf(data, (byte)(configs.XOFFChar | 0x80));
-                    var nidx = Array.IndexOf(data, configs.XONChar);
-                    if (nidx < 0) nidx = Array.IndexOf(data, (byte)(configs.XONChar | 0x80));
-
-                    // The control byte that appears later in the chunk wins. XON at 2 and XOFF at
-                    // 5 closes the gate. A missing byte has index -1, so XOFF alone closes it, and
-                    // with neither present nothing changes.
+                    // also matches 0x93. The last position of either form counts.
+                    var oidx = LastIndexOfControl(data, configs.XOFFChar);
+                    var nidx = LastIndexOfControl(data, configs.XONChar);
+
+                    // The control byte whose last occurrence comes later in the chunk wins. XON at
+                    // 2 and XOFF at 5 closes the gate; XON, XOFF, XON leaves it open. A missing
+                    // byte has index -1, so XOFF alone closes it, and with neither present nothing
+                    // changes.
                     if (oidx > nidx && oidx >= 0)
                     {
                         sendingFlowControl.Reset();
@@ -344,6 +343,15 @@
                 Abort();
                 ReporterLogger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Last position of the control byte in the chunk, in plain form or with bit 7 set, or -1
+        /// when neither form is present.
+        /// </summary>
+        private static int LastIndexOfControl(byte[] data, byte control)
+        {
+            return Math.Max(Array.LastIndexOf(data, control), Array.LastIndexOf(data, (byte)(control | 0x80)));
         }
 
         public void EndHandleDevice()
